Typing a number with thousands separators does not work today. Input such as "1,234.56", "1.234,56" or "1,234,567", or a value using the Arabic thousands separator U+066C, gives null, so a quantity typed that way silently counts as zero. Well-formed grouped numbers, in threes with a leading group of one to three digits, should parse to the value the user means. A lone comma must stay a decimal point, so "1,234" is still 1.234, and malformed text such as "1.2.3" must still give null.

ParseNumber turns the comma, U+060C and U+066B into '.', strips three marks and hands the result to decimal.TryParse with the invariant culture. That works while the text has a single separator. With two, the information about which was which is already lost: "1,234.56" becomes "1.234.56", which has two decimal points and fails to parse. U+066C is not mapped at all, so text containing it also fails. The result is null in both cases, and the Quantity property of the service categories view model turns null into 0m, so a valid entry becomes zero without any sign of trouble.

The cause is that the separators collapse into one character too early. NumberStyles.Number does allow thousands separators, but it never gets to see a comma. Simply letting commas through to the invariant parser is not an option, because "1,234" would then mean 1234 instead of 1.234, and the existing comment states deliberately that a comma is a decimal point. I therefore keep that rule for a lone comma and treat a separator as grouping only when the text leaves no doubt.

The doubt disappears in two situations: when there is more than one separator, since a number has only one decimal point, and when the separator is U+066C, which only ever groups. So U+060C now maps to ',' and U+066B still maps to '.', which keeps the two kinds distinct. RemoveGrouping then takes the first separator as the grouping one. If the last separator is a different character, it marks the end of the whole part; otherwise the entire text is the whole part. Only after that does any remaining comma become '.'.

For "1,234.56" the present code gives null. The new code sees ',' first and '.' last, splits "1,234" into "1" and "234", removes the comma and parses 1234.56. For "1.234,56" the roles swap and the value is again 1234.56, because the remaining comma becomes the decimal point. "1,234" has a single comma, so RemoveGrouping returns it untouched and it parses as 1.234, exactly as it does now.

The group check keeps this from accepting nonsense. The first group must have one to three digits and each later group exactly three, with a leading sign ignored. NumberStyles.None in int.TryParse rejects signs and spaces inside a group, so "1,234,56-" is not mistaken for a grouped number. When the check fails, the text comes back unchanged and the decimal parse still rejects it: "1.2.3" has the groups "1", "2" and "3", stays "1.2.3" and gives null. Anything that parses today has at most one comma or point after the mapping, so its value does not move. Only text that used to give null can now give a number, and that includes "1.234.567", which becomes 1234567.

Tests should pin "1,234.56", "1.234,56", "1,234,567" and "-1,234.5", plus Arabic-Indic digits with U+066C and U+066B together. They should also hold the other side: "1,234" as 1.234, and null for "1.2.3", "1234,567.8" and ",234.5". One case stays unsupported on purpose: "1.234" followed by U+066B and "5" still gives null, because both separators become '.' and the last group is too short.

@@ -9,6 +9,10 @@
     private const string StrippedMarkOne = "STRIPPED_MARK_1";
     private const string StrippedMarkTwo = "STRIPPED_MARK_2";
     private const string StrippedMarkThree = "STRIPPED_MARK_3";
+
+    // Unlike the comma and the point, this one only ever groups digits.
+    private const char ArabicThousandsSeparator = '\u066C';
+    private static readonly char[] NumberSeparators = { ',', '.', ArabicThousandsSeparator };
 
     /// <summary>The localised text for <paramref name="key"/>, or the key itself when no localisation is available.</summary>
     public static string Resolve(string key)
@@ -39,11 +43,10 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
 
-        // A comma, U+060C and U+066B all become '.', so a comma is always a decimal point and
-        // never a thousands separator: "1,234" parses as 1.234.
+        // The comma and the point stay distinct until the grouping is gone. A lone comma is always
+        // a decimal point, never a thousands separator: "1,234" parses as 1.234.
         var normalized = NormalizeDigits(text.Trim())
-            .Replace(',', '.')
-            .Replace('\u060C', '.')
+            .Replace('\u060C', ',')
             .Replace('\u066B', '.')
             .Replace(StrippedMarkOne, string.Empty)
             .Replace(StrippedMarkTwo, string.Empty)
@@ -51,8 +54,29 @@
 
         // Invariant culture makes '.' the only decimal point; text such as "1.2.3" fails and gives
         // null.
-        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+        var number = RemoveGrouping(normalized).Replace(',', '.');
+        return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
     }
+
+    /// <summary>Drops the thousands separators from a grouped number; any other text comes back unchanged.</summary>
+    private static string RemoveGrouping(string text)
+    {
+        var first = text.IndexOfAny(NumberSeparators);
+        var last = text.LastIndexOfAny(NumberSeparators);
+        if (first < 0 || (first == last && text[first] != ArabicThousandsSeparator)) return text;
+
+        // The first separator is the grouping one; a different one at the end is the decimal point.
+        var grouping = text[first];
+        var whole = text[last] == grouping ? text : text[..last];
+        var groups = whole.TrimStart('+', '-').Split(grouping);
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var sizeFits = i == 0 ? groups[i].Length <= 3 : groups[i].Length == 3;
+            if (!sizeFits || !int.TryParse(groups[i], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return text;
+        }
+        return text.Replace(grouping.ToString(), string.Empty);
+    }
 }
